The info window lets you follow a "#id" link to another record, but there is no way back. To return you have to find the first record again in the tree. The window should remember the records left by following links. Alt+Left should step back through them, skipping any record that has since been removed. Choosing a record from outside the window starts a fresh history.

Today the Navigating handler of the WebBrowser handles a link of the form "#id". It looks the record up with rel.find, cancels the navigation and calls show with the found record. show replaces rec and rebuilds the page. The record that was shown before is simply forgotten. After a few hops through parents and children, the window offers no way to return to where the user started. That is the main thing a reader of linked records wants.

I keep a Stack<Record> of the records left behind. The link handler pushes the current rec before showing the target. It skips the push when the link points to the record already shown, so reloading the same record does not pile up entries. show is the entry point that Relatives uses when the user picks a record in the tree or opens the header. It stays internal with the same signature. It now clears the history and delegates to a private showRec, which holds the old body. The link handler and the back step call showRec directly, so only outside choices reset the history. Otherwise Alt+Left after a tree click would jump to a record from an unrelated earlier browsing session. I considered leaning on the WebBrowser's own back list. It cannot help here: the pages are set through DocumentText, and every link navigation is cancelled.

Going back is handled in ProcessCmdKey for Keys.Alt | Keys.Left. It pops entries until it finds one that still exists. A Header always counts, because update maps it to rel.head. Any other record counts if rel.find of its id is not null. The entries are old Record objects, and undo may have replaced them. showRec still works, because update looks the record up again by id and picks up the replacement. A removed record is skipped rather than shown. Showing it would make update hide the whole window. If nothing usable is left, the key falls through to base.ProcessCmdKey, so other handling is unchanged. Closing only hides the window, and I leave the history alone there. Reopening through Relatives goes through show, which clears it anyway.

For example, the window shows person A, and the user clicks a link "#I2" to person B. Today that gives rec == B, and A is unreachable except through the tree. With the history, the stack holds A after the click. Alt+Left pops A and shows it again, and the stack is empty. A second Alt+Left finds nothing and passes the key on. Suppose instead A was deleted and undo did not restore it. Then rel.find(A.id) is null, A is dropped, and the window stays on B.

A test should open the window on one person and follow a link to a second. It should check that rec is the second, then send Alt+Left through ProcessCmdKey and assert that rec is the first person again. It should also assert that a call to show in between clears the history, so that Alt+Left then leaves rec unchanged.

@@ -17,6 +17,8 @@
 		internal PhotoFrame pf;
 		internal Record rec;
 		string[][] links;
+		// Records left by following links, the latest on top.
+		Stack<Record> back = new Stack<Record>();
 
 		internal InfoFrame(Relatives rel) {
 			// rel first: the PhotoFrame constructor reads it.
@@ -55,12 +57,19 @@
 				Record r = this.rel.find(e.Url.Fragment.TrimStart('#'));
 				if (r == null) return;
 				e.Cancel = true;
-				show(this.rel, r);
+				if (r != rec) back.Push(rec);
+				showRec(this.rel, r);
 			};
 		}
 
+		// Shows a record chosen outside the window, which starts a new link history.
+		internal void show(Relatives rel, Record r) {
+			back.Clear();
+			showRec(rel, r);
+		}
+
 		// Shows the record, rebuilding the page unless it already shows it unchanged.
-		internal void show(Relatives rel, Record r) {
+		void showRec(Relatives rel, Record r) {
 			this.rel = rel;
 			if (r != rec || !updated) {
 				rec = r;
@@ -94,5 +103,23 @@
 			Visible = false;
 			e.Cancel = e.CloseReason == CloseReason.UserClosing;
 		}
+
+		// Alt+Left returns to the record left by the last followed link.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Alt | Keys.Left) && goBack()) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Shows the latest record of the history still in the tree; false if there is none.
+		bool goBack() {
+			while (back.Count > 0) {
+				Record r = back.Pop();
+				if (r is Header || rel.find(r.id) != null) {
+					showRec(rel, r);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
